The lotus effect has a speed setting, but it only moves the timeline. At speed 2 the open window lasts half as long, yet the lotus grows, plays its opening animation, pulses its collision and fades at the old rate. It looks half finished and hits about half as often. Please add an inspector option, off by default, that makes all of these keep pace with the speed. With it on, an effect that ends early should also fade its own opening sound, and collision must still switch on at extreme speeds. Existing prefabs must behave as today.

The timeline value `timecc` advances by `Time.deltaTime * this.speed`, and the open window is the stretch where it lies above 0.58 and below 4.58. Everything that happens inside that window, though, advances by plain `Time.deltaTime`. So `speed` decides how long the lotus stays open but has no say in how fast it does anything while open.

The collision pulse suffers most from this. `pengzhuangtime` climbs 5.8 per second and a full cycle is 2 units, so the window of 4 timeline units holds about 11.6 cycles on paper at speed 1. At speed 2 the window takes 2 real seconds and holds about 5.8. Someone who raises `speed` to get a snappier lotus also halves its hits, and lowering it multiplies them. That may be what existing prefabs are balanced around, which is a strong reason not to change it for everyone.

Growth has the same mismatch. The scale is lerped towards 0.55 with a factor of 6 per second. Half a timeline unit after the window opens, speed 1 has spent 0.5 seconds and reached roughly 0.52. Speed 2 has spent only 0.25 seconds and reached roughly 0.43. With growth following the speed, the second case reaches roughly 0.52 as well, because the factor becomes 12 per second for half the time.

The `kaihua` animation runs at a fixed 0.8. Over two timeline units at speed 1 it covers 1.6 seconds of clip, but at speed 2 only 0.8 seconds, so the flower can start closing before it has opened. Multiplying the playback speed gives 1.6 at speed 2 and brings the covered clip back to 1.6 seconds.

I put this behind a public bool, `speedAll`, which is false unless ticked. Applying the speed everywhere unconditionally would be shorter, but it would silently alter the hit count and look of every prefab whose `speed` is not 1. Separate multipliers for growth, pulse, animation and fade would be more flexible, yet they would have to be kept in agreement by hand, and agreement is the whole point here.

Inside `Update` I derive two locals once: `pace`, which is 1 with the option off and the speed with it on, and `step`, which is the frame time multiplied by `pace`. The growth, pulse, fades and shrink then use `step`, and the animation uses `pace`. With the option off `pace` is exactly 1, so the arithmetic gives the same values as today. I floor `pace` at zero because a negative speed would otherwise turn the volume subtractions into additions; a speed of zero simply holds the effect still along with its timeline.

The closing phase needs care because two things run side by side: the lotus audio loses one unit of volume per second while the scale lerps to zero at 2 per second. Scaling only the shrink would let the object vanish with the audio still loud. Using `step` for both keeps their relation intact. Shrinking to a tenth of the size takes about 1.15 seconds today at any speed; at speed 2 with the option on it takes about 0.58, and the audio fades twice as fast beside it.

The effect's own audio is a subtler case. It fades only once its clip has played past 3.4 seconds, and clip playback is real time. At speed 4 the timeline passes 4.58 after about 1.15 real seconds, so the clip has probably not reached 3.4 by then, and a quicker shrink would cut the sound off abruptly. With `speedAll` on I therefore also start that fade once the timeline passes 4.58. At speed 1 the clip condition probably triggers first anyway, so the extra one should be inaudible there. I leave pitch alone, since changing how the clips sound is a separate taste decision.

Faster pulsing brings a risk the present rate rarely meets. The collider is on while `pengzhuangtime` is between 0 and 1, off between 1 and 2, and wrapped to 0 beyond that. At 60 frames per second and speed 12 one frame would add about 1.16, so the value would go 1.16, 2.32, back to 0, and never land in the on range: the lotus would never hit at all. Capping the advance at 0.5 per frame gives 0.5, which is on, then 1, 1.5, which is off, then 2, then 2.5 and the wrap. Every cycle then contains an on stretch, at the cost of fewer cycles than the speed asks for.

I apply that cap only when `speedAll` is on. The default path can in principle skip the on range too on a very long frame, but touching it would break the promise that existing prefabs stay as they are. It does mean that with the option on at speed 1, a frame longer than about 0.086 seconds advances the pulse a little less than it does with the option off. Since the wrap throws away the overshoot, cycle counts at higher speeds also come out slightly under the paper figure, which I accept.

The animation speed is assigned at the moment the clip is started, whereas the other rates read `speed` every frame. `speed` is public, so another script may change it midway. For the option to hold then as well, I refresh the clip speed on later frames of the window, again only when `speedAll` is on, so that anything adjusting the clip speed from outside is not overwritten by default.

A test should pin the default first: at speed 2 with the option off, scale, pulse state and clip speed match today's values frame for frame. With it on, I would compare speeds 1 and 2 at equal timeline positions using proportionally shorter frames, and expect the same scale and pulse value. Further cases are a clip speed of 1.6 at speed 2, a clip speed that follows a mid-window change, a collider that still turns on at speed 12, and an opening sound that starts fading at 4.58 when its clip is still before 3.4.

@@ -2,6 +2,8 @@
  * Runs a lotus effect like Fllianhua but with no proximity slowdown. It grows between timeline
  * 0.58 and 4.58, pulses its collision object on and off, and keeps the lotus audio looping. After
  * 4.58 it fades, shrinks and destroys itself.
+ * With speedAll set, growth, pulse, opening animation, fades and shrinking keep pace with speed
+ * instead of running at a fixed rate.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,11 @@
 	public GameObject target;
 
 	public float speed = 1f;
+
+	// Off: speed only moves the timeline, and everything that happens on it runs at a fixed rate.
+	// On: growth, collision pulse, opening animation, fades and shrinking are scaled by speed too,
+	// so a faster or slower lotus goes through the same motions. Audio pitch is never changed.
+	public bool speedAll;
 
 	public bool big;
 
@@ -42,35 +49,53 @@
 
 	private void Update()
 	{
-		if (base.gameObject.GetComponent<AudioSource>().time > 3.4f)
+		// pace is the rate of everything except the timeline itself, and step is this frame's time
+		// at that rate. A negative speed must not turn the fades into a rise, hence the floor.
+		float pace = 1f;
+		if (this.speedAll)
+		{
+			pace = Mathf.Max(this.speed, 0f);
+		}
+		float step = Time.deltaTime * pace;
+		// The clip plays in real time, so a sped-up effect can end before the clip gets to 3.4.
+		// With speedAll the sound then fades together with the closing lotus.
+		bool closingEarly = this.speedAll && this.timecc > 4.58f;
+		if (base.gameObject.GetComponent<AudioSource>().time > 3.4f || closingEarly)
 		{
 			if (this.big)
 			{
 				AudioSource component = base.gameObject.GetComponent<AudioSource>();
-				component.volume -= Time.deltaTime * 0.3f;
+				component.volume -= step * 0.3f;
 			}
 			else
 			{
 				AudioSource component2 = base.gameObject.GetComponent<AudioSource>();
-				component2.volume -= Time.deltaTime;
+				component2.volume -= step;
 			}
 		}
-		// speed scales the timeline, so the active window and the pulse start shift with it.
+		// speed always scales the timeline, so the active window and the pulse start shift with it.
 		this.timecc += Time.deltaTime * this.speed;
 		if (this.timecc > 0.58f && this.timecc < 4.58f)
 		{
-			this.lianhua.transform.localScale = Vector3.Lerp(this.lianhua.transform.localScale, new Vector3(0.55f, 0.55f, 0.55f), Time.deltaTime * 6f);
+			this.lianhua.transform.localScale = Vector3.Lerp(this.lianhua.transform.localScale, new Vector3(0.55f, 0.55f, 0.55f), step * 6f);
 			if (this.kaihumaoyan)
 			{
 				this.kaihumaoyan.GetComponent<ParticleEmitter>().emit = true;
 			}
 			if (this.timecc > 0.58f)
 			{
-				// pengzhuangtime climbs 5.8 per second. The collider is on from 0 to 1, off from 1
-				// to 2, and wrapped to 0 after 2. That makes a cycle of about 2/5.8 ≈ 0.34 s, on
-				// for about half of it. At exactly 1 or 2 neither branch runs and the state stays
-				// as it was.
-				this.pengzhuangtime += Time.deltaTime * 5.8f;
+				// pengzhuangtime climbs 5.8 per second, times speed with speedAll. The collider is
+				// on from 0 to 1, off from 1 to 2, and wrapped to 0 after 2. At the plain rate that
+				// makes a cycle of about 2/5.8 ≈ 0.34 s, on for about half of it. At exactly 1 or 2
+				// neither branch runs and the state stays as it was.
+				float pulseStep = step * 5.8f;
+				if (this.speedAll && pulseStep > 0.5f)
+				{
+					// A step of 1 or more could jump over the whole on range every cycle, and the
+					// collider would never switch on.
+					pulseStep = 0.5f;
+				}
+				this.pengzhuangtime += pulseStep;
 				if (this.pengzhuangtime > 0f && this.pengzhuangtime < 1f)
 				{
 					this.pengzhuang.SetActive(true);
@@ -88,7 +113,12 @@
 			{
 				this.kaihuapd = true;
 				this.lianhua.GetComponent<Animation>().Play();
-				this.lianhua.GetComponent<Animation>()["kaihua"].speed = 0.8f;
+				this.lianhua.GetComponent<Animation>()["kaihua"].speed = 0.8f * pace;
+			}
+			else if (this.kaihuapd && this.speedAll)
+			{
+				// speed may change while the lotus is open, so the clip follows it.
+				this.lianhua.GetComponent<Animation>()["kaihua"].speed = 0.8f * pace;
 			}
 			// Whenever the lotus audio stops during the window, it restarts at 5.88 s into its
 			// clip.
@@ -101,11 +131,11 @@
 		if (this.timecc > 4.58f)
 		{
 			// Past 4.58 the lotus audio fades at one unit of volume per second while the lotus
-			// shrinks.
+			// shrinks. speedAll scales both alike, so the fade still fits the shrinking.
 			AudioSource component3 = this.lianhua.GetComponent<AudioSource>();
-			component3.volume -= Time.deltaTime;
+			component3.volume -= step;
 			this.pengzhuang.SetActive(false);
-			this.lianhua.transform.localScale = Vector3.Lerp(this.lianhua.transform.localScale, new Vector3(0f, 0f, 0f), Time.deltaTime * 2f);
+			this.lianhua.transform.localScale = Vector3.Lerp(this.lianhua.transform.localScale, new Vector3(0f, 0f, 0f), step * 2f);
 			if (this.dimian)
 			{
 				this.dimian.GetComponent<ParticleEmitter>().emit = false;
